The time zone is applied inside a running node VM only when the host's zone differs from the one last applied there. If a guest loses its zone afterwards, for example after a reboot inside the VM or a change made by hand, it stays wrong until the host zone changes or the service restarts. Running nodes should have the zone applied again every few hours even when it has not changed.

Today `CheckAsync` hands the host's IANA zone to every node Hyper-V reports. For nodes whose state is "Running", it also applies the zone inside the guest, but only when `_applied` does not already hold that zone for the node. Once an apply succeeds, `_applied[node.Name]` equals `zone`, and from then on the node is skipped at every check. The class comment itself says that the data-exchange hand-over does not reliably reach the zone inside Alpine. So the guest apply is the step that really sets the zone, and nothing ever repeats it. A guest that reboots without leaving the "Running" state, or whose zone someone changes, keeps the wrong zone as long as the host zone stays the same and the service keeps running.

I want a periodic refresh: a `ReapplyEvery` interval of six hours, and a fourth dictionary, `_appliedAt`, holding the UTC time of the last successful apply. The skip condition then needs both things to hold: the zone is unchanged, and less than `ReapplyEvery` has passed since the last success. I considered reusing `_retryAt` to store the next due time after a success. That breaks down when the host zone changes inside the window, because the failure back-off check would then hold back a real change for hours. I also considered forgetting `_applied` whenever a node is seen not running. That misses reboots that happen within one check interval and reboots Hyper-V never reports as a state change. A separate timestamp keeps the meaning of each dictionary clear.

Edge cases follow from the order of the checks. A due refresh still passes through the `_retryAt` check. If the refresh fails, `_retryAt` is set three minutes ahead while `_applied` and `_appliedAt` stay as they were, so the node stays due and is retried at the usual back-off rate instead of hammering the guest every minute. A node with `_applied` set but no `_appliedAt` entry counts as due, which is safe, because the two are only written together on success. On success, `_appliedAt` is written next to `_applied`. The information log line then also appears once per refresh, which is roughly four lines per node a day. The file header and the class comment both describe applying only on change, and the header counts three dictionaries, so both comments need mending. The new dictionary is initialised at its declaration, so the constructor stays as it is.

Suppose Europe/Berlin was applied to a running node at 10:00 UTC and the host zone stays the same. At present the checks at 15:59, 16:00 and every later minute skip the node for good. With the change, the check at 15:59 still skips it, because 5 h 59 min is less than 6 h. At 16:00 the difference equals `ReapplyEvery`, so the `<` test fails and `ApplyAsync` runs again. A host zone change at 11:00 is applied at the next check in both versions, because the zone comparison already fails.

A test should pin down three things. An unchanged zone is not applied again before the interval ends. It is applied again once the interval has passed. A failed refresh is retried only after `RetryAfter`. For this, the test probably needs to control `DateTime.UtcNow` or the stored timestamps, and that still has to be checked against how the background tests drive the service.

@@ -1,9 +1,10 @@
 /*
  * Runs a minute-by-minute loop that reads the host's IANA zone, asks Hyper-V for the state of each
  * VM, and handles each stored node that Hyper-V reports. The zone is handed over through data
- * exchange whatever the VM's state, but applied inside the guest only while it is "Running". Three
- * in-memory dictionaries keyed by node name record what each node has received, so after a restart
- * every node is handed the zone and gets it applied again.
+ * exchange whatever the VM's state, but applied inside the guest only while it is "Running", and
+ * applied again every few hours even if unchanged. Four in-memory dictionaries keyed by node name
+ * record what each node has received and when, so after a restart every node is handed the zone
+ * and gets it applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
 {
     // Keeps the time zone of the node VMs equal to the Windows host's one. The hand-over through Hyper-V data
     // exchange alone does not reliably reach the time zone inside Alpine, so this service looks every minute: it
-    // hands the zone to every known VM and applies it inside the running ones whenever it has changed.
+    // hands the zone to every known VM and applies it inside the running ones whenever it has changed, and again
+    // every few hours so a guest that lost its zone (after a reboot or a change by hand) is put right.
     public class TimezoneSync : BackgroundService
     {
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan ReapplyEvery = TimeSpan.FromHours(6);
 
         private readonly NodeStore _nodes;
         private readonly HyperVService _hyperV;
@@ -32,6 +35,10 @@
         /// Earliest UTC time at which a failed guest apply may be tried again for that node.
         /// </summary>
         private readonly Dictionary<string, DateTime> _retryAt;
+        /// <summary>
+        /// UTC time of the last successful guest apply for that node.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _appliedAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public TimezoneSync(NodeStore nodes, HyperVService hyperV, GuestTimezoneService guestZone,
             Microsoft.Extensions.Logging.ILogger<TimezoneSync> log)
@@ -97,9 +104,12 @@
                 }
 
                 if (state != "Running") continue;
-                // The zone is applied again only after it changes, for example when the host moves
-                // from one zone to another.
-                if (_applied.GetValueOrDefault(node.Name) == zone) continue;
+                // The zone is applied again when it changes, for example when the host moves from
+                // one zone to another, and also once ReapplyEvery has passed since the last
+                // success, so a guest that lost its zone is put right.
+                if (_applied.GetValueOrDefault(node.Name) == zone
+                    && _appliedAt.TryGetValue(node.Name, out var appliedAt)
+                    && DateTime.UtcNow - appliedAt < ReapplyEvery) continue;
                 // After a failure at 10:00, retryAt is 10:03, so the checks at 10:01 and 10:02
                 // skip the node.
                 if (_retryAt.TryGetValue(node.Name, out var retryAt) && retryAt > DateTime.UtcNow) continue;
@@ -110,6 +120,7 @@
                     // below like any other failure.
                     var output = await _guestZone.ApplyAsync(node, zone, ct);
                     _applied[node.Name] = zone;
+                    _appliedAt[node.Name] = DateTime.UtcNow;
                     _retryAt.Remove(node.Name);
                     _log.LogInformation("{Node}: {Result}", node.Name,
                         output.Split('\n').LastOrDefault()?.Trim());
